The save identity exchange gives poor diagnostics when it fails. If a host has no identity to give, it answers with an empty string and logs nothing, so clients keep asking and nobody learns why. If a client gets a reply too short to read, it logs a full error with a stack trace on every retry and does not say which channel sent it. Both cases should log a clear warning, once per round.

On the host, AnswerRequest falls back to string.Empty whenever TryGetReplyIdentity returns false. That happens when the save mode is neither Api nor Standalone, when the key lookup fails, or when the key does not end in a GUID. The client treats an empty answer as "ask again", so the exchange can loop quietly for a whole session. The host is the only side that knows why it has nothing to send, and today it says nothing. The client only logs a debug line saying the host answered empty.

On the client, HandleReply reads a FixedString64Bytes with ReadValueSafe. If the buffer is shorter than the length prefix or the string it declares, Netcode's reader throws an OverflowException. The single catch-all handles that the same way as a real bug: LogError with the whole exception and no channel. A host that keeps sending short replies produces one error per back-off step.

For the host, I want a warning when it answers empty, gated with LogGate.Once at LogScope.Round and keyed by the reply message name. The warning names the requesting client and the current ArmorySaveBridge.Mode, so the reason can be narrowed down. I key by reply name rather than by sender because the cause is the host's own state, not the client's. One line per round and channel is enough, and more clients asking should not add more noise. For the client, I add a catch for OverflowException ahead of the general catch. It logs a warning gated per channel and sender, the same way the malformed-identity warning is gated. I chose this over checking reader.Length by hand before reading, because ReadValueSafe already does the bounds check and reports it this way. The general catch stays an error, since anything else really is unexpected, but its message now names the channel.

Nothing on the wire changes. The reply is still the same fixed string, an empty answer is still sent, and the identity still stays pending after a bad reply, so Tick keeps retrying on its back-off exactly as before.

Two examples. First, a host in Api mode whose TryGetCurrentKey fails. Today it sends an empty string and logs nothing. With the new code it still sends the empty string and logs one warning per round per reply name. On the BetterArmory channel that warning says there is no save identity to send to client 1 on BetterArmory_SaveIdentity_Reply_v1, with the mode. Second, a client receiving a zero-byte reply on the Upgrades channel. Today that gives LogError with the stack trace on every retry. With the new code it gives a single warning for that channel and sender for the round. A test could deliver an empty byte array as the reply and assert that no error is logged and that the identity stays pending. Another could answer from a host with no identity and check that the reply still targets the sender.

@@ -187,10 +187,25 @@
                 return;
             try
             {
-                string reply =
-                    TryGetReplyIdentity(out string identity)
-                        ? identity
-                        : string.Empty;
+                string reply;
+                if (TryGetReplyIdentity(out string identity))
+                {
+                    reply = identity;
+                }
+                else
+                {
+                    reply = string.Empty;
+                    // The client keeps retrying on an empty answer, so the host says once per
+                    // round why it has nothing to send.
+                    if (LogGate.Once(
+                        "BetterArmory.SaveIdentity.noReply:" + replyMessage,
+                        LogScope.Round))
+                    {
+                        Plugin.Log?.LogWarning("[BetterArmory] No save identity to send to client " +
+                            senderId + " on " + replyMessage + " (save mode " +
+                            ArmorySaveBridge.Mode + "); answering empty.");
+                    }
+                }
                 using var writer = new FastBufferWriter(
                     FastBufferWriter.GetWriteSize(reply),
                     Unity.Collections.Allocator.Temp);
@@ -277,9 +292,22 @@
                 // The result is not needed here; ApplyIdentity logs a conflict or a change itself.
                 ArmoryHostSaveIdentity.ApplyIdentity(value, channel);
             }
+            catch (OverflowException exception)
+            {
+                // A reply too short to hold a fixed string cannot be read; the identity stays
+                // pending and the warning is gated like the malformed-text one.
+                if (LogGate.Once(
+                    "BetterArmory.SaveIdentity.truncated:" + channel + ":" + senderId,
+                    LogScope.Round))
+                {
+                    Plugin.Log?.LogWarning("[BetterArmory] Ignoring truncated host save identity reply from client " +
+                        senderId + " on " + channel + ": " + exception.Message);
+                }
+            }
             catch (Exception exception)
             {
-                Plugin.Log?.LogError("[BetterArmory] Save identity reply handler failed: " + exception);
+                Plugin.Log?.LogError("[BetterArmory] Save identity reply handler failed on " + channel +
+                    ": " + exception);
             }
         }
 
